The boss trigger goes off on the very first contact with anything that enters its sphere. A stray object can use up the one-time boss introduction, and so can a player who only clips the edge. In Endless levels the one-time born sound is lost the same way. Level designers need to choose, per trigger in the inspector, which layers may set it off and how long contact must last first. Very short breaks in contact should not restart the wait. Triggers already placed must behave as they do now until someone changes these settings, and opening the UI from code must not wait for contact.

OnTriggerStay receives the touching collider as other, but goes straight to the level type check without looking at it. Whatever Unity reports as being inside the sphere is therefore good enough. The first such report starts the boss UI in a non-Endless level or the born sound in an Endless one.

That matters because both outcomes happen only once. The header comment says that the collider is disabled after the first contact and that the sound plays once. If the wrong thing touches the sphere, or the right thing touches it for a single physics step, the introduction is spent and the player who arrives later gets nothing from contact. The existing inspector fields offer no help, since they only shape the camera and the delay once the trigger has gone off.

It is tempting to reuse showUIDelay for the wait, but it answers a different question. It runs after the trigger has committed, so a player who has already left still gets the UI. I also know that UIBossCtrl reads showUIDelay from the trigger and waits on it, along with the camera fields, so giving it a second meaning would change the presentation too. A separate contact time that is checked before anything starts leaves those fields alone.

For choosing who counts, I prefer a LayerMask to a tag or a component lookup. Unity draws it as a checklist in the inspector, it can hold several layers, and the test is a single bit operation on each call. With a default of -1 every bit is set, so every layer passes. Suppose a designer selects only layer 8, which gives a mask of 256. An object on layer 8 yields 256 and passes, while one on layer 9 has the bit 512, yields 0 and is ignored. Comparing with != 0 rather than > 0 keeps layer 31 working, because its bit makes the integer negative.

For the duration, I considered adding up Time.deltaTime on each call. OnTriggerStay arrives once per touching collider, so a character built from two colliders would fill such a counter twice as fast. Storing the time at which the contact started avoids this: two calls in the same physics step see the same Time.fixedTime and the age stays the same. The result then depends on elapsed time and not on how the character happens to be built.

I also need to know when a contact has ended. Using OnTriggerExit would mean counting colliders, and a collider that is destroyed or switched off inside the sphere may never report its exit. Remembering the time of the last counted contact is simpler and recovers by itself: if the gap since then is too long, the count starts again. The tolerated gap is a setting with a default of 0.1 seconds, so a small hop or jitter at the rim does not throw the progress away.

That gap needs a floor. If a project runs a physics step longer than the chosen gap, every step would look like a fresh contact and a positive contact time would never be reached. I therefore take the larger of the setting and one and a half physics steps. The extra half absorbs rounding when two consecutive fixed times are subtracted. With a step of 0.2 seconds and the default gap, the limit becomes 0.3, so consecutive steps still belong to one contact.

With a contact time of 0.5, take a player who touches at 10.00 and leaves at 10.20. Today the introduction starts at 10.00. Under the new rule the age reaches only 0.20, so nothing happens. If the player returns at 12.00, the gap is 1.80, which is over the limit, and the count restarts there. The trigger goes off at about 12.50, give or take a physics step. With the default contact time of 0, the first call sets the start to now, the age is 0, and 0 >= 0 holds, so the trigger still goes off on that same call.

The checks belong at the top of OnTriggerStay, ahead of the level type test, so that the UI and the born sound follow the same rule. The layer test has to come first. If an ignored object could refresh the time of the last contact, a projectile resting in the sphere would bridge the gap between two visits by the player. The count is shared among all objects on permitted layers, so one of them may take over from another without a restart. I accept that, because the question is whether somebody relevant has been present, not which object it was.

The static Show exists so that other code can open the UI, and it should not start depending on contact. InitAtOnce does not pass through OnTriggerStay, so it needs no new logic, only a comment saying that it skips the contact checks as well as the delay. A designer who clears every layer gets a trigger that contact never sets off and that only code can open, which is a reasonable use. The header comment also needs mending, since a bare first contact is no longer always enough.

Two things deserve a check in the editor. The layer tested is that of the object holding the collider, so a character whose colliders sit on child objects needs the layer of those children in the mask. Unity may also stop sending stay messages for a rigidbody that has gone to sleep, which would freeze the count. A player character probably never sleeps that way, but a scene that uses plain rigidbodies should be tried.

A test should pin down the defaults first: any layer sets the trigger off on the first call. After that, it should cover an ignored layer that neither starts nor prolongs the count, a visit that is too short, a break within the tolerated gap, a longer break that restarts the count, and two colliders that reach the limit no sooner than one. Both level types should be exercised, and Show should still open the UI while a count is unfinished.

@@ -1,7 +1,9 @@
 /*
- * A trigger sphere placed under a boss. The first contact in non-Endless levels shows the boss UI
- * after showUIDelay and disables the collider. In Endless levels, contact plays the boss's born
- * sound once instead. The static Show lets other code open the UI for the last started trigger.
+ * A trigger sphere placed under a boss. A contact counts when the touching object is on one of
+ * contactLayers and contact has lasted for contactTime seconds. In non-Endless levels the first
+ * contact that counts shows the boss UI after showUIDelay and disables the collider. In Endless
+ * levels it plays the boss's born sound once instead. The static Show lets other code open the UI
+ * for the last started trigger, without waiting for a contact.
  */
 using UnityEngine;
 
@@ -15,11 +17,41 @@
     public short camMoveSpeed = 3;
     public float showUIDelay = 1f;
 
+    /// <summary>
+    /// Only objects on these layers can set off the trigger. All layers by default.
+    /// </summary>
+    public LayerMask contactLayers = -1;
+
+    /// <summary>
+    /// Seconds a contact must last before it counts. With 0 the first contact counts at once.
+    /// </summary>
+    public float contactTime = 0f;
+
+    /// <summary>
+    /// Longest break in seconds that does not restart contactTime.
+    /// </summary>
+    public float contactGap = 0.1f;
+
     private bool isInit = false;
 
     private Boss mBoss = null;
 
     private bool isPlaySound = false;
+
+    /// <summary>
+    /// False until the first contact on one of contactLayers.
+    /// </summary>
+    private bool hasContact = false;
+
+    /// <summary>
+    /// Physics time at which the present contact began.
+    /// </summary>
+    private float contactStart = 0f;
+
+    /// <summary>
+    /// Physics time at which the present contact was last seen.
+    /// </summary>
+    private float contactLast = 0f;
 
     /// <summary>
     /// Holds the most recently started trigger; Show acts only on it.
@@ -41,6 +73,12 @@
 
     void OnTriggerStay(Collider other)
     {
+        // The layer goes first, so that ignored objects never keep a contact alive.
+        if (!IsContactLayer(other) || !HasContactLasted())
+        {
+            return;
+        }
+
         if (LevelData.levelType != GlobalDef.LevelType.Endless)
         {
             if (!isInit)
@@ -73,6 +111,33 @@
                 BossSounds.Instance.PlayBornSound(boss);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the touching object is on one of contactLayers.
+    /// </summary>
+    private bool IsContactLayer(Collider other)
+    {
+        return (contactLayers.value & (1 << other.gameObject.layer)) != 0;
+    }
+
+    /// <summary>
+    /// Notes a contact in this physics step and tells whether it has lasted for contactTime.
+    /// </summary>
+    private bool HasContactLasted()
+    {
+        float now = Time.fixedTime;
+        // The gap must be longer than one physics step, or every step would restart the count.
+        float maxGap = Mathf.Max(contactGap, Time.fixedDeltaTime * 1.5f);
+
+        if (!hasContact || now - contactLast > maxGap)
+        {
+            hasContact = true;
+            contactStart = now;
+        }
+        contactLast = now;
+
+        return now - contactStart >= contactTime;
     }
 
     void SetCamera()
@@ -111,7 +176,8 @@
     }
 
     /// <summary>
-    /// Skips the delay: the UI appears immediately and the trigger is turned off.
+    /// Skips the contact checks and the delay: the UI appears immediately and the trigger is
+    /// turned off.
     /// </summary>
     private void InitAtOnce()
     {
